The help lookup for the tray application first fills the context ID and URI with empty strings that no topic ever ends up with, and only supplies the welcome page as the fallback at the very end. Make the welcome page plainly the starting answer, stated once, so the fallback is obvious to whoever adds a topic. Every topic must still give the same URI and context ID.

GetHelpFileUri casts helpID to VivHelpTopic, sets strContextID and strUri to string.Empty, and then enters a switch. The default branch assigns "25607" and "VRS_help/c_welcome.html", so anything without a case of its own gets the welcome page. That makes the two empty assignments dead: no path through the switch lets them reach the caller. They still suggest that an empty result is possible, and the comment above default has to argue the opposite. The real fallback is expressed in one place and a misleading one in another.

I want the values set before the switch to be the real fallback. If strContextID and strUri start out as the welcome page, the switch only has to describe topics that differ from it, and the default branch has nothing left to do. I give the two welcome values names, WelcomeContextID and WelcomeUri, as private constants next to m_helpManager. The starting assignments then say what they mean, and the ID and page that belong together sit side by side. The simpler alternative is to drop the empty initialisers and keep default, since definite assignment would still be satisfied. That removes the dead stores but leaves the fallback at the bottom of the switch, where it is easy to miss. A lookup table would be more machinery than a handful of topics needs.

Two inputs show that results hold. VivHelpTopic.MainHelp, which callers do pass to ShowHelp, has no case. Today both values go from empty to "25607" and "VRS_help/c_welcome.html" in default; afterwards they hold those values from the start and the switch leaves them alone. The topic whose case sets "25622" overwrites both values today and does so afterwards too, the only difference being that it replaces the welcome values instead of empty strings.

The edge case is a VivHelpTopic value outside the defined members. It matches no case, so it passes through the switch and keeps the welcome page, just as default catches it now. The cast stays ahead of everything else, so a null or wrongly typed helpID still throws before either value is assigned. One new hazard is worth knowing: a future case that sets only the URI would keep the welcome context ID, where today it would keep an empty one. Either is a mistake in that case, and each case should go on setting both. The explanation about undefined enum values moves up to the starting assignments, because that is where it becomes true.

The constants are private and the method signature is unchanged, so no caller has to change. A test should pin the pair of URI and context ID together for a topic with its own page, for MainHelp, and for an undefined enum value. The method is protected, so such a test probably needs a small derived class, if the constructor allows one.

@@ -8,6 +8,16 @@
         #region Member Variables and Constants
 
         private static VIVHelpManager m_helpManager;
+
+        /// <summary>
+        /// Context ID of the welcome page, used for any topic without a page of its own
+        /// </summary>
+        private const string WelcomeContextID = "25607";
+
+        /// <summary>
+        /// URI of the welcome page, used for any topic without a page of its own
+        /// </summary>
+        private const string WelcomeUri = "VRS_help/c_welcome.html";
         
         #endregion
 
@@ -54,8 +64,12 @@
             // The cast throws InvalidCastException if helpID is not a boxed VivHelpTopic, and
             // NullReferenceException if it is null; any VivHelpTopic value is accepted.
             VivHelpTopic nHelpID = (VivHelpTopic)helpID;
-            strContextID = string.Empty;
-            string strUri = string.Empty;
+
+            // Start from the welcome page; the cases below replace it only for topics that have
+            // a page of their own. Any other topic, including values outside the defined enum
+            // members, keeps it, so the returned URI is never empty.
+            strContextID = WelcomeContextID;
+            string strUri = WelcomeUri;
 
             switch (nHelpID)
             {
@@ -71,13 +85,6 @@
                     strContextID = "25622";
                     strUri = "VRS_help/c_kofaxbutton.html";
                     break;
-                // Any topic without its own case, including values outside the defined enum
-                // members, falls back to the welcome page and its context ID, so the returned URI
-                // is never empty.
-                default:
-                    strContextID = "25607";
-                    strUri = "VRS_help/c_welcome.html";
-                    break;
             }
 
             return (strUri);
